Opening the permission group editor for a new record and for an existing one repeats the same window setup in both handlers, so a change to one can easily miss the other. Keep that shared setup in one place, with both buttons behaving as they do today.

Both handlers build a frmJogCsoportSzerkeszto, and only part of each initializer is specific to the action. The create path sets Record from NewRow(); the modify path sets Id and looks Record up with Rows.Find(Id). The rest is the same twice over: MdiParent is copied from this form, ReloadRecordCallback is pointed at DoReloadRecord, and Show() is called. The two copies even list the shared properties in opposite order, so it takes a moment to see that they match. If one of them lost its callback, the code would still compile, and the grid would probably just stop refreshing after a save from that path.

I move the shared part into a private method, ShowSzerkeszto, that takes the prepared editor, attaches the parent and the callback, and shows it. Each handler keeps only its own data. I considered a method taking the id and the row and building the form itself, but the create path never assigns Id today. Such a method would have to pass some placeholder or branch on it, which adds a decision the handlers do not need. Passing the form avoids that and keeps the initializers readable.

For a new record, the editor currently gets a detached row from NewRow(), then the parent, then the callback, and is shown; afterwards it gets the same three values in the same order. For an existing record with Id 5, it currently gets Id 5, the row found for 5, the callback, the parent, and is shown. Afterwards the callback and the parent swap places, but both are still set before Show(). That is harmless as long as the ReloadRecordCallback setter only stores the delegate, which is probably so but worth checking. If Find returns null, Record is still null, exactly as now.

The main form opens this grid as an MDI child, so MdiParent should be that main window when either button is used, and the editor still opens beside the grid. Nothing public changes. A check should open the editor both ways and confirm that it has the grid's parent, that Id is assigned only when modifying, and that saving reaches DoReloadRecord in both cases.

@@ -52,11 +52,9 @@
     {
       frmJogCsoportSzerkeszto frm = new frmJogCsoportSzerkeszto 
       { 
-        Record = dsJogCsoportok1.JCS_JogCsoportok.NewRow(),
-        MdiParent = MdiParent,
-        ReloadRecordCallback = DoReloadRecord
+        Record = dsJogCsoportok1.JCS_JogCsoportok.NewRow()
       };
-      frm.Show();
+      ShowSzerkeszto(frm);
     }
 
     private void BbiModosit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -64,11 +62,17 @@
       frmJogCsoportSzerkeszto frm = new frmJogCsoportSzerkeszto 
       {
         Id = Id,
-        Record = dsJogCsoportok1.JCS_JogCsoportok.Rows.Find(Id),
-        ReloadRecordCallback = DoReloadRecord,
-        MdiParent = MdiParent
+        Record = dsJogCsoportok1.JCS_JogCsoportok.Rows.Find(Id)
       };
-      frm.Show();  
+      ShowSzerkeszto(frm);
+    }
+
+    // Common setup for every editor opened from this grid, whatever record it was given.
+    private void ShowSzerkeszto(frmJogCsoportSzerkeszto frm)
+    {
+      frm.MdiParent = MdiParent;
+      frm.ReloadRecordCallback = DoReloadRecord;
+      frm.Show();
     }
 
     private void BbiTorol_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
